Let update tests restart the launcher. Today the only way to start a second launcher over the same data root is to compose again, and the earlier one stays open until the fixture ends, so a "restart" is really two launchers running side by side. A test also has to repeat the options and anchor of the first launch itself. I want a restart that closes everything still open, can let time pass in between, and starts again with the previous options and anchor unless the test supplies others. Restarting before any launch should fail clearly. Existing calls must behave as they do now.

The fixture is made for more than one launch: its header says a test may call Create several times, and every result goes into _owned, where it stays until the fixture is disposed. That suits tests that compose twice just to compare statuses. It does not suit a test about what one launcher leaves on disk and the next one picks up. There the second Create runs while the first composition is still alive, a situation a real restart never produces.

A test can work around this by disposing the first result itself, moving the clock and calling Create again. Then _owned still holds the closed result, so fixture disposal closes it a second time. The test also has to carry the options and the anchor over by hand. Both parameters of Create default to null, so forgetting one does not fail: the second launch quietly runs under other settings than the first, and the assertion then speaks about the wrong launcher.

I want one method on the fixture, Relaunch, that does what a restart does in the order a restart does it. It closes all open results, advances the clock by the elapsed time, then goes through Create. Closing comes before the clock moves so that the old composition never sees the later time. Reusing Create matters too: the new result lands in _owned like any other, and the overrides stay defined in a single place.

The alternative is to have Create close earlier results on its own. I reject it because the header promises repeated Create calls, and a test may compose a second result while it still reads the first. That would change existing tests without any sign in their code. A separate method leaves the meaning of Create alone; the only new thing Create does is remember its arguments in two fields. Another option is to return only the latest options and let tests pass them back, but that leaves the closing and the double disposal to every test.

For the anchor I store what the caller passed, null included, and not the resolved value. The doc comment on Create says null falls back to the signer's anchor, so handing null back on a relaunch takes the same fallback again. The options are recorded after the composition has succeeded, next to the line that adds the result, so a Create that throws does not count as a launch. Relaunch also accepts new options or a new anchor, for the case where settings change between two runs. As it goes through Create, whatever is given becomes the remembered value for the next restart.

Take a fixture clock that reads T and a test that calls Create once, then wants a restart eleven minutes later. With the present lines it adds eleven minutes to Clock.UtcNow and calls Create again; _owned then holds two results, both open, until Dispose. With Relaunch(TimeSpan.FromMinutes(11)), the first result is disposed and the list is emptied, the clock reads T plus eleven minutes, and the list holds only the new result. As a second example, a test calls Create with options naming an untrusted host. A bare second Create today receives null for the options, so that host is lost; a bare Relaunch hands over the very same options object.

Relaunch before any Create has nothing to repeat. I throw an InvalidOperationException there instead of quietly doing a first launch, because such a test has most likely forgotten the step it is about. The check comes first, so neither the clock nor the list is touched, and it applies even when options are passed. An elapsed time of zero is the default and leaves the clock where it is. I do not reject a negative value, as a clock set back between two runs is a fair thing to test.

Closing is now needed in two places, so it moves into a small helper that disposes the results in the same order as before and then clears the list. The fixture's Dispose uses it ahead of the signer and the temp directory, so that order holds. One side effect is that disposing the fixture twice no longer disposes the results twice, which is harmless. The header sentence that ties disposal to the fixture alone stops being true and has to mention the restart.

One point still has to be checked: closing a composition probably closes its transport and downloader, and the fake server they share must go on answering for the next launch. A test should pin that by publishing a release, launching, relaunching and checking for updates again. Others should show that the first result is closed after a relaunch, that the clock has moved by exactly the given time, that custom options survive a bare relaunch, and that relaunching first throws. Current callers use Create, Dispose and Clock directly, and none of those signatures change.

@@ -2,9 +2,11 @@
  * Wraps LauncherUpdateComposition.Create for tests, on a temp data root with the options for a
  * production channel with updates on. Overrides supply the test anchor, a manifest transport and a
  * downloader over FakeUpdateServer, a not-running client detector, unlimited disk space and the
- * fixed clock. Every result is kept in _owned and disposed with the fixture, so a test may call
- * Create several times. Publish signs and serves a client release stamped with the clock's current
- * time.
+ * fixed clock. Every result is kept in _owned until the next Relaunch or the end of the fixture, so
+ * a test may call Create several times and have the results open side by side. Relaunch stands for
+ * closing the launcher and starting it again on the same data root: it disposes the open results,
+ * lets time pass and composes anew. Publish signs and serves a client release stamped with the
+ * clock's current time.
  */
 using Cyvaria.Launcher.Core.Configuration;
 using Cyvaria.Launcher.Core.IO;
@@ -19,6 +21,11 @@
 public sealed class ComposedUpdates : IDisposable
 {
     private readonly List<IDisposable> _owned = [];
+
+    // What the latest Create was given, for Relaunch to repeat. _lastOptions is null until a Create
+    // has succeeded; _lastAnchor stays null when the signer's anchor was used.
+    private LauncherOptions? _lastOptions;
+    private RootTrustAnchor? _lastAnchor;
 
     public TempDirectory Temp { get; } = new();
     public TestSigner Signer { get; } = new();
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// A null anchor falls back to the signer's anchor; a test passes its own to check how
-    /// composition treats it.
+    /// composition treats it. Earlier results stay open; use Relaunch for a launcher that was closed
+    /// and started again.
     /// </summary>
     public UpdateCompositionResult Create(LauncherOptions? options = null, RootTrustAnchor? anchor = null)
     {
@@ -70,7 +78,27 @@
             });
         // Kept whatever the status, so Disabled and FailedClosed results are disposed too.
         _owned.Add(result);
+        _lastOptions = options;
+        _lastAnchor = anchor;
         return result;
+    }
+
+    /// <summary>
+    /// Closes every open result, moves the clock on by <paramref name="elapsed"/> and composes again
+    /// on the same data root. Options and anchor are those of the latest launch unless given here;
+    /// what is given also holds for later relaunches.
+    /// </summary>
+    public UpdateCompositionResult Relaunch(TimeSpan elapsed = default, LauncherOptions? options = null, RootTrustAnchor? anchor = null)
+    {
+        if (_lastOptions is null)
+        {
+            throw new InvalidOperationException("Relaunch needs an earlier Create to repeat.");
+        }
+
+        // Closed before the clock moves, so the old launcher never sees the later time.
+        CloseResults();
+        Clock.UtcNow += elapsed;
+        return Create(options ?? _lastOptions, anchor ?? _lastAnchor);
     }
 
     public void Publish(string version, params (string Path, string Content)[] files) =>
@@ -79,8 +107,15 @@
     public void Dispose()
     {
         // Results are disposed before the signer and the temp directory they use.
-        _owned.ForEach(owned => owned.Dispose());
+        CloseResults();
         Signer.Dispose();
         Temp.Dispose();
     }
+
+    private void CloseResults()
+    {
+        _owned.ForEach(owned => owned.Dispose());
+        // Forgotten once closed, so a relaunched fixture does not dispose them again.
+        _owned.Clear();
+    }
 }
